Melee on white is not a combo at all. Every left click plays the same finishing clip, Attack3, while Attack1 and Attack2 are never played. Worse, a quick click barely shows anything: as soon as the button is released and no key is held, the attack clip is stopped again. Melee should be a three-hit chain. Each click made soon enough after a hit buffers the next hit, and that hit plays when the current one ends. A hit always plays out in full. Jumping or switching to black should drop the chain cleanly.

Right now a left click while `PlayerController.isWhite` is set calls `Combo()`. That method stops Idle and plays Attack3. Nothing ever plays Attack1 or Attack2 in this class. They only show up in `Start`, where their wrap modes are set, and in the no-key block, where they are stopped. The fields that look made for a combo, `Attacks`, `LastPress` and `Ctime`, are declared but never read or written. So the melee side of the class is really a single-clip stub.

The second problem comes from the `!Input.anyKey` block. `Input.anyKey` counts mouse buttons as keys. A click therefore keeps it true only while the button is down. On the first frame after release, with no movement key held, that block stops Attack3, Attack2 and Attack1 along with Shoot and Run. That is right for shooting, which is meant to be hold-to-fire. It is wrong for a melee swing, which should finish once started. Today the swing lasts exactly as long as the finger stays on the button.

I want a real chain. A click with no chain running starts Attack1. A click during a hit is only remembered, not played. If it comes within `Ctime` seconds of the moment the current hit started, and a hit is left after the current one, it is buffered. When the current hit ends, the buffered hit plays. If nothing is buffered when a hit ends, the chain is over and the next click starts again from Attack1. After Attack3 there is nothing left to buffer, so clicks during the finisher are ignored.

I reuse the idle fields for this rather than adding parallel ones. `Attacks` becomes the number of hits started in the current chain, with 0 meaning no chain. `LastPress` holds `timer` from the moment a hit was started, and `Ctime`, already 1, is the buffering window. The only new state is an ordered array of the three clip names and a `comboQueued` flag. The array keeps the order in one place and lets the next hit be picked by index instead of a chain of string comparisons.

Buffering is the right approach, and calling `Play` on every click is not. Playing straight away lets fast clicking cut Attack1 off after a frame or two and jump to the next clip. That is the same cut-off problem in another form. With a buffer, each clip plays in full and the player only has to click inside the window.

To know when a hit is over, I rely on the wrap mode. The action clips use `WrapMode.Clamp`, which in the legacy Animation system is the same as Once: the clip stops on its own at its end. The comment in `Start` claims Clamp makes the clip hold its last frame. That is the behaviour of ClampForever, and if it were true, `IsPlaying` would never go false and the chain could never advance. I correct that comment to say what Clamp does and that the combo depends on it. I also put Attack1 on layer 1 like the other action clips. `Start` already sets layers for Attack2, Attack3 and a clip named "Attack", but not for Attack1. Without that, the first hit would play on the base layer and fight Idle and Run instead of overlaying them. I keep the existing "Attack" line as it is, because removing it would change setup for a clip I cannot rule out.

The per-frame work goes into `CheckForAnimations`. It is already called every frame after all the input branches and is documented as doing nothing, so it is the natural home, and the call order suits it. A hit started or buffered by `Combo()` earlier in the same frame, or a switch away from white, is handled immediately. If `Attacks` is 0 it returns at once. If the player is no longer white it drops the chain, so attack clips do not blend with Shoot or RunShoot on layer 1. If the clip for the current hit is still playing, it waits. Otherwise it either plays the buffered next hit or ends the chain. Starting a hit and ending a chain each get a small helper. Playing a hit sets `Attacks`, `LastPress` and clears the buffer in one place. Ending the chain stops all three clips and clears both counters.

The no-key block stops Shoot, Run and RunShoot as before, but no longer touches the melee clips. Those now end through the chain logic. Its comment currently says every action clip is stopped, which would become false, so I rewrite it to say the melee clips are left to finish. I also add a short comment at the white click branch and at the `CheckForAnimations()` call, so a reader knows that the call's position after the input branches matters.

Jumping needs one more decision. Jump also lives on layer 1. If the combo kept running through a jump, the two would blend at equal weight. In both W branches I therefore end the chain, right after Jump is crossfaded in the first and before it is played in the second. The branches keep their existing order and their flag updates on `jump` and `jump2`. The collision callbacks are untouched, because landing does not need to affect a chain that the jump already ended.

Here is one example. On white, the player clicks at `timer` 2.0 and releases a moment later. Under the present lines, Attack3 starts at 2.0. On the first frame after release, if no other key is held, the no-key block stops it. Under the new lines, Attack1 starts at 2.0 with `Attacks` 1 and `LastPress` 2.0. The release does nothing to it, and the clip plays to its end. When it stops, `CheckForAnimations` finds nothing buffered and sets `Attacks` back to 0.

Here is a second example with the same click at 2.0 and another at 2.4. Since 2.4 − 2.0 = 0.4 ≤ 1, the second click sets `comboQueued`. When Attack1 ends, Attack2 starts, `Attacks` becomes 2 and `LastPress` moves to that frame's `timer`. A click arriving more than 1 second after Attack2 started is ignored, even if Attack2 is still playing. Attack2 then ends the chain. A click during Attack3 is ignored because `Attacks` already equals the array length.

There are a few edge cases. The original `Combo()` stops Idle before anything else, and I leave that first line in place. So every white click, even one that is only buffered or ignored, still stops Idle as it does now; the no-key block restarts it once nothing is held. Switching to black mid-swing stops the attack clip the same frame, which is the intent. Black never enters `Combo()`, so `Attacks` stays 0 there and shooting behaves exactly as before. The public Transform fields and `attack` are untouched. Other code that sets `RShoulder` and `LShoulder` on this component keeps compiling and working.

A test in a scene should pin down several things. A single short click plays Attack1 to its end. Three clicks spaced inside `Ctime` play Attack1, Attack2 and Attack3 in that order, each in full. A click outside the window lets the chain end and the next click restarts at Attack1. A W press mid-chain stops the attack clip, and the jump branch chosen matches what it is today. Toggling to black mid-chain resets `Attacks` to 0 in the same frame.

@@ -4,6 +4,9 @@
  * and to re-arm jumping. Idle and Run play on the base layer, and the action clips are put on
  * layer 1 so they play over them. The jump and jump2 flags are set by Update and by the collision
  * callbacks, so the order of W presses and ground contacts decides which jump branch runs.
+ * On white, left clicks drive a three-hit melee chain (Attack1, Attack2, Attack3). A click made
+ * within Ctime of the hit that is playing is buffered, and the next hit starts when the current
+ * one ends, so every hit plays in full however the mouse button is released.
  */
 using UnityEngine;
 
@@ -19,7 +22,13 @@
 	private bool jump;
 	private bool jump2;
 	
+	// Ctime is how long, in seconds after a melee hit starts, a click is still accepted as the next
+	// hit of the chain. Attacks counts the hits started in the current chain (0 means no chain),
+	// LastPress holds the timer value when the current hit started, and comboQueued is set when
+	// the next hit has been asked for and waits for the current one to end.
 	private float Ctime = 1f;
+	private string[] comboClips = { "Attack1", "Attack2", "Attack3" };
+	private bool comboQueued;
 	private float Atime = 5f;
 	private float Aspeed = 2f;
 	private float Jtime = 4f;
@@ -50,12 +59,14 @@
 		anim = GetComponent<Animator>();
 		v = Input.GetAxis("Vertical");
 		h = Input.GetAxis("Horizontal");
-		// Layer 1 clips override the base-layer Idle and Run. Clamp makes a one-shot clip hold its
-		// last frame instead of looping like the default set just above.
+		// Layer 1 clips override the base-layer Idle and Run. Clamp plays a one-shot clip once and
+		// stops it at its end instead of looping like the default set just above; the melee chain
+		// relies on that stop to know when a hit is over.
 		animation.wrapMode = WrapMode.Loop;
 		animation["Shoot"].layer = 1;
 		animation["Jump"].layer = 1;
 		animation["Attack"].layer = 1;
+		animation["Attack1"].layer = 1;
 		animation["Attack2"].layer = 1;
 		animation["Attack3"].layer = 1;
 		animation["RunShoot"].layer = 1;
@@ -87,13 +98,11 @@
 			
 		}
 		
-		// When no key is held at all, every action and run clip is stopped and the character falls
-		// back to Idle.
+		// When no key is held at all, every shooting and run clip is stopped and the character falls
+		// back to Idle. The melee clips are left alone: a click is released long before its hit
+		// ends, and CheckForAnimations ends the chain itself.
 		if(!Input.anyKey)
 		{
-			animation.Stop("Attack3");
-			animation.Stop("Attack2");
-			animation.Stop("Attack1");
 			animation.Stop("Shoot");
 			animation.Stop("Run");
 			animation.Stop("RunShoot");
@@ -122,6 +131,8 @@
 			animation.Stop("Run");
 			animation.Stop("RunShoot");
 			animation.CrossFade("Jump");
+			// Jump shares layer 1 with the melee clips, so a jump drops any running chain.
+			ResetCombo();
 			jump = true;
 		}
 		
@@ -131,6 +142,7 @@
 			animation.Stop("Run");
 			animation.Stop("Jump");
 			animation.Stop("RunShoot");
+			ResetCombo();
 			animation.Play("Jump");
 			jump2 = false;
 		}
@@ -145,6 +157,7 @@
 			
 		}
 		
+		// Each click on white either opens the melee chain or buffers its next hit.
 		if(Input.GetKeyDown (KeyCode.Mouse0) && PlayerController.isWhite)
 		{
 			Combo();
@@ -163,6 +176,8 @@
 			animation["RunShoot"].AddMixingTransform(LShoulder);
 		}
 		
+		// Runs after every input branch of this frame, so a hit started or buffered above, or a
+		// switch away from white, is handled at once.
 		CheckForAnimations();
 		
 		
@@ -186,7 +201,20 @@
 	{
 		
 		animation.Stop("Idle");
-		animation.Play("Attack3");
+		// A click with no chain running opens it with the first hit.
+		if (Attacks == 0)
+		{
+			PlayComboHit(0);
+			return;
+		}
+		
+		// During a chain a click only counts if it comes within Ctime of the start of the hit that
+		// is playing and a hit is left after it. It is buffered and played when the current hit
+		// ends, so fast clicking cannot cut a hit short or skip one.
+		if (Attacks < comboClips.Length && timer - LastPress <= Ctime)
+		{
+			comboQueued = true;
+		}
 
 	}
 	
@@ -222,10 +250,59 @@
 	
 	
 	/// <summary>
-	/// This runs every frame and currently does nothing.
+	/// This runs every frame and advances the melee chain. A chain is dropped when the player is no
+	/// longer white. When the current hit has stopped, the buffered next hit is played, or the chain
+	/// ends if nothing was buffered or Attack3 has just finished.
 	/// </summary>
 	void CheckForAnimations()
 	{
+		if (Attacks == 0)
+			return;
+		
+		// Leaving white mid-chain drops the combo so its clips do not blend with Shoot on layer 1.
+		if (!PlayerController.isWhite)
+		{
+			ResetCombo();
+			return;
+		}
+		
+		// Wait for the hit that is playing to reach its end.
+		if (animation.IsPlaying(comboClips[Attacks - 1]))
+			return;
+		
+		if (comboQueued && Attacks < comboClips.Length)
+		{
+			PlayComboHit(Attacks);
+		}
+		else
+		{
+			ResetCombo();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the hit at index in comboClips and makes it the current hit of the chain.
+	/// </summary>
+	void PlayComboHit(int index)
+	{
+		animation.Stop("Idle");
+		animation.Play(comboClips[index]);
+		Attacks = index + 1;
+		LastPress = timer;
+		comboQueued = false;
+	}
+	
+	/// <summary>
+	/// Stops every melee clip and clears the chain, so the next click starts again from Attack1.
+	/// </summary>
+	void ResetCombo()
+	{
+		for (int i = 0; i < comboClips.Length; i++)
+		{
+			animation.Stop(comboClips[i]);
+		}
+		Attacks = 0;
+		comboQueued = false;
 	}
 
 
